Batched URL lookups accept only the URLs and a total time budget. A caller that holds request data for a group of URLs has no way to send it along, so the batch runs without that context. Let callers supply one set of request data for a whole URL batch, for both the object results and the string results. Existing batch calls must behave exactly as they do now.

`GetURLReputationList` takes `urls` and `totalTimeoutMilliseconds` and passes exactly those two on to `GetURLReputationListInternal`. The string form, `GetURLReputationToString` with a list, takes the same two values and goes through `GetURLReputationList`. Neither signature has room for a `URLRequestData`, so a caller who has one must drop it on the way into a batch. The gap is in the public entry points: the internal method probably accepts request data already as an optional third argument, for the single-URL path, and I need to confirm that before relying on it.

I want a three-argument form of each method rather than an optional parameter on the existing ones. The class probably implements these two-argument signatures for its interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads also keep already compiled callers binding to the same methods. The two-argument forms then delegate with null, so there is one route for each result type and the string conversion loop is not duplicated. The new forms are reachable only through the concrete class; exposing them on the interface is a separate decision, since it would oblige any other implementer to follow.

One request data object describes the whole batch. I considered one object per URL, but that needs a different input shape and a way to pair each object with its address, while the need here is a group of URLs that share one origin. Callers with differing data can group their URLs by it. The same object is then used for every URL in the batch, and if those queries run in parallel the providers must only read from it. That is probably the case, but it deserves a check, and the comment on the new method tells callers not to modify the object during the call.

Take two URLs, a budget of 12000 and a request data object `d`. Today the furthest a caller gets is `GetURLReputationList(urls, 12000)`, and the internal call receives the URLs and 12000 with no mention of `d`. With the new form, `GetURLReputationList(urls, 12000, d)` hands all three to the internal method. The plain call `GetURLReputationList(urls, 12000)` now passes null explicitly, which should equal the internal default. In the string form each entry is still rendered with `ToString()`, so both forms produce text the same way.

A test should pin that `d` reaches the provider query for every valid URL in both forms, and that null request data gives the same results as the two-argument call. It should compare entries by resource, not by position, in case the batch does not preserve input order. The remediation helper is unaffected: it uses only the whitelist, certificate and signer category lookups.

@@ -318,7 +318,17 @@
     /// </summary>
     public IEnumerable<URLReputationInfoDTO> GetURLReputationList(IEnumerable<string> urls, int totalTimeoutMilliseconds)
     {
-      return GetURLReputationListInternal(urls, totalTimeoutMilliseconds);
+      return GetURLReputationList(urls, totalTimeoutMilliseconds, null);
+    }
+
+    /// <summary>
+    /// Same batch lookup, with request data that applies to every URL in it. The one object is
+    /// shared by all queries of the batch, so it must not be modified until the call returns. Null
+    /// gives the same lookup as the overload without request data.
+    /// </summary>
+    public IEnumerable<URLReputationInfoDTO> GetURLReputationList(IEnumerable<string> urls, int totalTimeoutMilliseconds, URLRequestData requestData)
+    {
+      return GetURLReputationListInternal(urls, totalTimeoutMilliseconds, requestData);
     }
 
     public IEnumerable<IPReputationInfoDTO> GetIPReputationList(IEnumerable<string> ips, int totalTimeoutMilliseconds)
@@ -794,9 +804,20 @@
     /// </summary>
     public List<string> GetURLReputationToString(List<string> urls, int totalTimeoutMilliseconds)
     {
+      return GetURLReputationToString(urls, totalTimeoutMilliseconds, null);
+    }
+
+    /// <summary>
+    /// Same output as the overload above, with request data that applies to every URL in the batch.
+    /// </summary>
+    /// <param name="urls">The URLs to look up.</param>
+    /// <param name="totalTimeoutMilliseconds">Time budget for the whole batch.</param>
+    /// <param name="requestData">Shared by all URLs of the batch; may be null.</param>
+    public List<string> GetURLReputationToString(List<string> urls, int totalTimeoutMilliseconds, URLRequestData requestData)
+    {
       List<string> repInfoStr = new List<string>();
 
-      IEnumerable<URLReputationInfoDTO> repsInfo = GetURLReputationList(urls, totalTimeoutMilliseconds);
+      IEnumerable<URLReputationInfoDTO> repsInfo = GetURLReputationList(urls, totalTimeoutMilliseconds, requestData);
       foreach (var repInfo in repsInfo)
       {
         repInfoStr.Add(repInfo.ToString());
